When the export form cannot download the list of institution mailboxes, it shows the error and then leaves the server target selected with an empty mailbox list. Save can never pass validation in that state, and the only way to try the download again is to close the form and open it again. Switching to file and back to the server does not retry either. After a failed download the user should be able to retry straight away. If they give up, the form should fall back to file export, and a later switch back to the server should try the download again.

Today the mailbox list is fetched in a single place, the Shown handler. It reads the server address, user and password. If all three are set, it opens a marquee progress dialog that calls DajDostepneInstytucje. If that dialog ends with Abort, the handler shows the error through OknaDialogowe.ErrorSzablon with raportDialog.Blad and does nothing more. After that, whatever happened, it binds lstData to bdsSkrzynki, and after an Abort that list is empty. The comment there says so outright: the combo is then empty and its required-field rule applies on Save.

Load has already checked rbEksportSerwer whenever the configuration is complete, so a failed download leaves the form on server export with the server panel open and nothing to choose. InfraFormExtender.Validate fails on the required combo, and the user is stuck. Switching the radio buttons does not help. WlaczWylaczKontrolkiRodzajEksportu only checks the configuration and shows or hides the panel; it never fetches anything. The download happens once per form, at Shown, and a transient network problem costs the user the whole dialog. The export data comes from the caller's properties, so they then have to go back and start the export again.

I want the download to be something the form can repeat. The download code moves out of Shown into its own method, PobierzSkrzynkiInstytucji, which returns whether the list is now bound. Inside it, a failed call shows the same error as today and then asks with a Yes/No message box whether to try again. Yes runs another attempt, and No returns false. On success the method builds the filtered list, binds it, records that the mailboxes are loaded, preselects the caller's mailbox and returns true. If the configuration is incomplete, the method returns false without showing anything.

Both callers handle false the same way, by setting rbEksportPlik.Checked. That fits the pattern already in WlaczWylaczKontrolkiRodzajEksportu, where missing configuration sets the file radio and lets the second CheckedChanged hide the panel. I could have left server export selected with an empty combo after a refusal. But that is exactly the dead end I want to remove, and file export is always possible because Save's file branch only needs a save dialog.

The retry loop has a detail that matters. The KontraktorWymianaClient is a WCF client, and once a call on it has failed its channel is usually in a faulted state and cannot be used again. So the client has to be created inside the loop, once per attempt, not once before it. Conveniently, the existing lines that build the client and the progress dialog sit at the same depth inside the old configuration check, so they keep their place once that block becomes the body of the loop. The configuration check turns into an early return in front of the loop, so the three values are read once per download and not once per attempt.

The loop is a plain while (true). Its only exits are the return true on success and the return false after a refusal, so the compiler sees no path that falls off the end of the method. The preselection block only reads bdsSkrzynki and DaneWprowadzoneIdSkrzynkiInstytucji, so I move it unchanged into a small method, UstawWybranaSkrzynkeInstytucji, which the success branch calls after binding. Matching by Find and leaving the selection alone on -1 works exactly as before.

Two private flags keep the flow straight. formaWyswietlona is set at the start of Shown. Load sets the radio button before the form is shown, and that fires CheckedChanged and runs WlaczWylaczKontrolkiRodzajEksportu. I do not want a download there, because the point of fetching in Shown is that the progress dialog opens over a form that is already visible. skrzynkiPobrane is set after a successful bind, so switching between file and server after that does not fetch the list again.

Shown becomes short. It sets formaWyswietlona, binds an empty ObjectBindingList so the combo has a source even when nothing is downloaded, and calls the new method if server export is selected. If that returns false, it checks the file radio. The handler name stays the same, so the designer's wiring is unaffected.

In WlaczWylaczKontrolkiRodzajEksportu I add a step to the server branch, after the configuration check and before the panel is shown. If the form is already shown and the mailboxes are not loaded yet, it runs the download. On false it checks the file radio and returns, as the configuration branch does. The panel has not been enabled yet at that point, so the else branch that the file radio triggers finds it disabled and does not resize anything.

In Shown the situation is different. Load has already opened the panel. Setting the file radio there runs the else branch with the panel enabled, so the panel is hidden and the form shrinks by wysokoscPaneluEksportNaSerwer, the height recorded in Load. With the designer height of 143 from the existing comment, the form grows by 143 in Load and shrinks by 143 after a refusal. That returns it to the file-export layout.

Here is an example. Say the configuration is complete, DaneWprowadzoneIdSkrzynkiInstytucji is "A1", and the first call fails. Today the user sees the error, the form stays on server with an empty combo, and clicking Save only produces a validation failure. With the change, the user sees the error and then the question. If they choose Yes and the second call succeeds, a fresh client fetches the list, the own institution kind is filtered out, "A1" is selected if present, and Save can upload. If they choose No, the form switches to file with the panel hidden. Clicking the server radio later starts the download again, with the same question if it fails.

Some edge cases. If the configuration disappears between Load and Shown, the new Shown switches to file silently, where the old code left an empty server combo. Switching back then hits the existing configuration warning, which is the right message anyway. A successful result is still cast from raportDialog.Wynik just as before. I am not changing how non-Abort results are read, because that behaviour belongs to the progress dialog.

Save needs no change. Its server branch still reads cmbInstytucja.SelectedItem after validation, and the configuration read in Load is now described as shared with the new method rather than with Shown. The comments that describe Shown, the Abort handling, the toggle and the file header need rewording, because each now tells only half the story. The old comment that justified the empty combo on Save moves into Shown's summary.

A test should pin down three things. After a failed call and a Yes, a second call is made and the list gets bound. After a No, rbEksportPlik is checked and the form height is back to the value it had without the panel. A later switch to the server makes a new call, while a switch after a success makes none. The existing save-to-file scenario used by the exchange tests probably goes through the file branch and should be unaffected.

@@ -3,8 +3,10 @@
  * chosen in a save dialog or to the exchange server web service. Load picks the default target
  * from whether the server address, user and password are all configured, and fills in the fields.
  * Shown downloads the list of institution mailboxes under a progress dialog and preselects the
- * caller's mailbox. The two radio buttons show or hide the server panel and resize the form by the
- * panel height recorded in Load. Save writes or uploads the file, then closes with OK on success.
+ * caller's mailbox; after a failed download the user may retry, and giving up switches to file
+ * export. A later switch to the server retries a download that has not succeeded yet. The two
+ * radio buttons show or hide the server panel and resize the form by the panel height recorded in
+ * Load. Save writes or uploads the file, then closes with OK on success.
  */
 using System;
 using System.Drawing;
@@ -68,10 +70,25 @@
         public Instytucje DaneWprowadzoneInstytucjaAdresat { get; set; }
 
         /// <summary>
+        /// Set in Shown; before that, switching to the server does not download the mailboxes,
+        /// because Shown does it once the form is visible.
+        /// </summary>
+        private bool formaWyswietlona;
+
+        /// <summary>
+        /// Set after the mailbox list has been downloaded and bound, so later switches to the
+        /// server do not download it again.
+        /// </summary>
+        private bool skrzynkiPobrane;
+
+        /// <summary>
         /// Runs only for the radio button that became checked. The panel's Enabled flag records
         /// whether the panel is currently shown, so the form grows or shrinks once per real switch.
         /// For example, with the designer panel height of 143, switching to server adds 143 to the
         /// form height, and switching back removes 143.
+        /// When the form is already shown and the mailbox list has not been downloaded yet,
+        /// switching to the server downloads it first; if the user gives up on the download, the
+        /// file radio is checked again and the panel stays hidden.
         /// </summary>
         private void WlaczWylaczKontrolkiRodzajEksportu()
         {
@@ -88,6 +105,13 @@
                     return;
                 }
 
+                // pobierz skrzynki, jeżeli wcześniej się nie udało
+                if (formaWyswietlona && !skrzynkiPobrane && !PobierzSkrzynkiInstytucji())
+                {
+                    rbEksportPlik.Checked = true;
+                    return;
+                }
+
                 // idź w dół
                 if (!pnlDaneDoEksportuNaSerwer.Enabled)
                 {
@@ -111,7 +135,7 @@
         private void FrmEksportPliku_Load(object sender, EventArgs e)
         {
             // The same three configuration values are read again in
-            // WlaczWylaczKontrolkiRodzajEksportu, Shown and Save.
+            // WlaczWylaczKontrolkiRodzajEksportu, PobierzSkrzynkiInstytucji and Save.
             CntrlWartosci cntrlWartosci = new CntrlWartosci(MenedzerKonfiguracji.DajAktualneUstawienia().ConnectionString);
             // zapamiętaj wysokość
             wysokoscPaneluEksportNaSerwer = pnlDaneDoEksportuNaSerwer.Height;
@@ -133,18 +157,26 @@
         }
 
         /// <summary>
-        /// The mailbox list is fetched here and not in Load, so the progress dialog opens over a
-        /// form that is already shown.
-        /// </summary>
-        private void FrmEksportPliku_Shown(object sender, EventArgs e)
-        {
-            ObjectBindingList<SkrzynkaInstytucjiWS> lstData = new ObjectBindingList<SkrzynkaInstytucjiWS>();
+        /// Downloads the institution mailboxes under a progress dialog, leaves out those of the
+        /// caller's own institution kind, binds them to the combo and preselects the caller's
+        /// mailbox. After a failed call the error is shown and the user may try again; false means
+        /// the user gave up or the connection is not configured, and the combo is left as it was.
+        /// </summary>
+        private bool PobierzSkrzynkiInstytucji()
+        {
             CntrlWartosci cntrlWartosci = new CntrlWartosci(MenedzerKonfiguracji.DajAktualneUstawienia().ConnectionString);
             var urlUslogi = cntrlWartosci.DajUslugaWymianyAdres();
             var idInstytucjiWS = cntrlWartosci.DajUslugaWymianyUzytkownik();
             var hasloInstytucjiWS = cntrlWartosci.DajUslugaWymianyHaslo();
 
-            if (!String.IsNullOrEmpty(idInstytucjiWS) && !String.IsNullOrEmpty(hasloInstytucjiWS) && !String.IsNullOrEmpty(urlUslogi))
+            if (String.IsNullOrEmpty(idInstytucjiWS) || String.IsNullOrEmpty(hasloInstytucjiWS) || String.IsNullOrEmpty(urlUslogi))
+            {
+                return false;
+            }
+
+            // A new client is created for every attempt, because a channel that failed cannot be
+            // used again.
+            while (true)
             {
                 KontraktorWymianaClient kontraktorWymiana = new KontraktorWymianaClient();
                 kontraktorWymiana.Endpoint.Address = new System.ServiceModel.EndpointAddress(urlUslogi);
@@ -162,17 +194,23 @@
                     }
                 };
                 System.Windows.Forms.DialogResult wynikRaportu = raportDialog.ShowDialog();
-                // An Abort result means the call failed; the error from Blad is shown and the list
-                // stays empty.
+                // An Abort result means the call failed; the error from Blad is shown and the user
+                // decides whether to try again. Giving up leaves the combo as it was.
                 if (wynikRaportu == System.Windows.Forms.DialogResult.Abort)
                 {
                     OknaDialogowe.ErrorSzablon("Wystąpił błąd przy komunikacji z serwerem", "Błąd", raportDialog.Blad);
+                    DialogResult ponowic = MessageBox.Show("Nie udało się pobrać listy skrzynek instytucji. Czy spróbować ponownie?\n\nWybranie \"Nie\" przełączy eksport do pliku.", "Pobieranie skrzynek instytucji", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (ponowic != DialogResult.Yes)
+                    {
+                        return false;
+                    }
                 }
                 else
                 {
                     SkrzynkaInstytucjiWS[] skrzynki = (SkrzynkaInstytucjiWS[])raportDialog.Wynik;
                     CntrlInstytucje cntrlInstytucje = new CntrlInstytucje(MenedzerKonfiguracji.DajAktualneUstawienia().ConnectionString);
                     Instytucje instytucjaWlasna = cntrlInstytucje.DajInstytucjeWlasna();
+                    ObjectBindingList<SkrzynkaInstytucjiWS> lstData = new ObjectBindingList<SkrzynkaInstytucjiWS>();
 
                     foreach (SkrzynkaInstytucjiWS skrzynka in skrzynki)
                     {
@@ -182,12 +220,19 @@
                             lstData.Add(skrzynka);
                         }
                     }
-                }
-            }
-            // This is assigned even when nothing was downloaded, so the combo is then empty and
-            // its required-field rule applies on Save.
-            bdsSkrzynki.DataSource = lstData;
-
+                    bdsSkrzynki.DataSource = lstData;
+                    skrzynkiPobrane = true;
+                    UstawWybranaSkrzynkeInstytucji();
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Matches DaneWprowadzoneIdSkrzynkiInstytucji against the mailboxes bound to the combo.
+        /// </summary>
+        private void UstawWybranaSkrzynkeInstytucji()
+        {
             // ustaw wybraną instytucję powiązaną z eksportowanym plikiem
             if (!String.IsNullOrEmpty(DaneWprowadzoneIdSkrzynkiInstytucji))
             {
@@ -198,6 +243,22 @@
                 {
                     cmbInstytucja.SelectedIndex = indeksSkrzynki;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The mailbox list is fetched here and not in Load, so the progress dialog opens over a
+        /// form that is already shown. Until a download succeeds the combo is bound to an empty
+        /// list, so its required-field rule applies on Save. If the user gives up on the download,
+        /// the export switches to file, which hides the server panel.
+        /// </summary>
+        private void FrmEksportPliku_Shown(object sender, EventArgs e)
+        {
+            formaWyswietlona = true;
+            bdsSkrzynki.DataSource = new ObjectBindingList<SkrzynkaInstytucjiWS>();
+            if (rbEksportSerwer.Checked && !PobierzSkrzynkiInstytucji())
+            {
+                rbEksportPlik.Checked = true;
             }
         }
 
